Spot lights and IXRARIX profile lights can only be described as infinitely small sources, while point and disc lights can be given a physical size. A real fixture has an opening of some extent, so scenes that use these two kinds cannot express it to the renderer. Allow an optional source size on both. Lights that do not specify one must reach the renderer exactly as today.

ApiParams is the pair through which each light kind hands its size to the renderer. Its summary says that Point and Disc put a diameter in X, while Spot and IXRARIX pass (0, 0). The two overrides confirm this: both return new(), whatever the caller has set. Spot offers a required BeamAngle and IXRARIX a required ProfileFilePath, but neither value says how large the emitting source is, and neither goes into the pair. The scene update job copies ApiParams into its shape parameters and picks up the beam angle and profile path separately, so an extent placed in X travels to the renderer without any work on that side.

I want each of the two kinds to have an optional SourceRadius, doubled into X just as the summary describes for Point and Disc. Taking a radius rather than a diameter keeps one convention for round sources. I prefer the longer name over a plain Radius because on a spot light that could be read as the radius of the lit circle, which depends on the beam angle and distance. Putting the property on the base type would be shorter, but it would then also appear on Linear and Rectangular, which already pass a length or a size and have no use for a radius.

The property cannot be required, since code that builds a spot light from a beam angle alone, or a profile light from a path alone, has to keep compiling. A default of 0 settles both matters: it is a sensible meaning for an ideal point source, and doubling it yields the same (0, 0) as now. For example, a spot light with a BeamAngle of 30 gives (0, 0) today and still does when no radius is given. With a SourceRadius of 0.25 it gives (0.5, 0), which today cannot be expressed at all. An IXRARIX light with a SourceRadius of 0.1 likewise gives (0.2, 0) instead of (0, 0).

I do not validate the radius: a negative value simply becomes a negative X, and rejecting it in these two places alone would be a separate policy decision. What I still have to check is that the renderer honours the size when a cone or a profile shapes the light. It probably does, since the pair is handed over as shape parameters and both kinds most likely share the point shape, but a quick render with a large radius should confirm it.

The summary on the abstract ApiParams and the one on the spot override both state the fixed (0, 0), so they have to follow the new behaviour. Tests should pin ApiParams for both kinds, once without a radius, expecting (0, 0), and once with 0.25, expecting (0.5, 0). They should also check that setting the radius leaves BeamAngle and ProfileFilePath as given.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Each subtype packs its size into this pair for the renderer. Point and Disc pass the
     /// diameter in X (a radius of 0.5 gives (1, 0)), Linear passes its length in X, Rectangular and
-    /// Complex pass their size as it stands, and Spot and IXRARIX pass (0, 0).
+    /// Complex pass their size as it stands, and Spot and IXRARIX pass the diameter of their source
+    /// in X, which is 0 unless a source radius is set.
     /// </summary>
     internal abstract vec2 ApiParams { get; }
 
@@ -104,9 +105,16 @@
         /// </summary>
         public required float BeamAngle { get; init; }
         /// <summary>
-        /// The beam angle is not passed through ApiParams, which stay (0, 0).
-        /// </summary>
-        internal override vec2 ApiParams => new();
+        /// Gets the radius of the source the light cone is emitted from.
+        /// This is the size of the emitter itself, not of the area lit by the cone.
+        /// The default of 0 describes an ideal point source.
+        /// </summary>
+        public float SourceRadius { get; init; } = 0.0f;
+        /// <summary>
+        /// As with Point, the radius is doubled to a diameter: a source radius of 0.25 gives
+        /// (0.5, 0). The beam angle is not passed through ApiParams.
+        /// </summary>
+        internal override vec2 ApiParams => new(SourceRadius * 2, 0);
     }
     /// <summary>
     /// IXRARIX Light specific types and parameters.
@@ -124,7 +132,17 @@
         /// Gets the file path of the IXRARIX profile file.
         /// </summary>
         public required string ProfileFilePath { get; init; }
-        internal override vec2 ApiParams => new();
+        /// <summary>
+        /// Gets the radius of the source the light is emitted from.
+        /// It is independent of the profile file, which is not read for a size here.
+        /// The default of 0 describes an ideal point source.
+        /// </summary>
+        public float SourceRadius { get; init; } = 0.0f;
+        /// <summary>
+        /// As with Point, the radius is doubled to a diameter: a source radius of 0.25 gives
+        /// (0.5, 0).
+        /// </summary>
+        internal override vec2 ApiParams => new(SourceRadius * 2, 0);
     }
     /// <summary>
     /// Linear Light specific types and parameters.
